The page list always carries the title "Pages", whichever workspace type it is opened for, and the reset confirmation is given that same title. A user about to put pages back to their defaults therefore gets no hint from the title about which workspace is affected.

Let the host optionally supply a workspace name as a third start argument, after the input service. With "Search", the list title and the title given to the confirmation should read "Pages - Search". A missing, null or blank name keeps "Pages". A third argument that is not text should give the existing invalid-parameter error.

The control is started for one particular workspace type, but nothing in its title reflects that. `InitializeStart` assigns the literal "Pages" to `WindowTitle` every time, and `ResetTabs` hands `WindowTitle` to `_inputSvc.ResetListToDefaults`. The confirmation for one workspace therefore receives exactly the same text as the confirmation for another. For an ordinary caption that would be a cosmetic matter, but here it is the only information this control passes to a prompt that guards a reset.

The obvious source for a better title is `_workspaceType`, since it is already stored. I don't want to put the enum member's name in front of users, though: it is a programmer's identifier and may not match what the application calls the workspace on screen. A lookup table from enum to display text inside this control would need attention each time a workspace type is introduced, and I would be guessing at the wording. The host knows which workspace it is opening, so it is the right party to provide the name.

That leaves the question of how the name gets in. A public property would work, but it would have to be set before start-up to affect the title, and nothing would enforce that order. The control already takes its workspace type and input service through the start arguments, so an optional third entry fits the way it is configured today. It also means the title is settled once, in the same place as now, and `ResetTabs` picks it up through `WindowTitle` without any new state.

The argument check needs some care. Today `CheckArgs` gets the whole array together with two expected types. I don't know from here whether it insists on an exact length or tolerates extra entries, and I don't want the feature to depend on that. So when there are exactly three arguments, I pass it a fresh array holding only the first two, against the same two types, and judge the third entry myself. For any other length, including a null array, the original array goes to `CheckArgs` just as it does now, so those cases keep their present outcome.

Simply listing `string` as a third expected type would be shorter, but it raises the question of what `CheckArgs` does with a null entry. A host that has no name to offer could easily pass null, and that should mean "no name" and not an error. Checking the entry locally makes this explicit: null or a string is accepted, anything else makes the check fail and returns the same `AppErrorInvalidArg` with "Invalid parameter." that a bad first or second argument produces.

Some concrete values. With a workspace type and an input service only, the title is "Pages" before and after, and so is the text given to the confirmation. With the same two followed by "Search", the present code can at best accept the call and still set "Pages"; the new code sets "Pages - Search", and `ResetListToDefaults` receives "Pages - Search". With " Search " the result is the same, because the name is trimmed. With "   " or null it falls back to "Pages", so no title ends in a dangling dash. With the number 5 in third place the start is refused.

I keep "Pages" at the front and append the name, so the familiar word stays where users expect it and the plain title remains the common beginning of every variant. The name goes in as a format argument and not as part of the format string, so braces inside a workspace name are harmless at this point. How the input service composes its own message around the title is its business; it already accepts a title today and merely gets a longer one.

Existing use stays intact. The view that hosts this control calls `ResetTabs()` from its reset button, and that method keeps its signature and its behaviour: the reset still runs only if the confirmation returns true. A host that passes the two arguments it needs today sees no difference at all. To benefit, a host has to start passing a name, which is a separate step outside this control. One thing still to be checked is whether the base control uses `WindowTitle` for anything besides display, such as a key for stored settings; if so, it matters only to hosts that opt in to a name.

The comments need to follow. The summary at the top says that `InitializeStart` takes the workspace type and an input service, which would be incomplete, so it should mention the optional name and its effect on the title. The remark beside the title assignment remains true and stays, and the one in `ResetTabs` should say why the title matters to the prompt.

Tests should pin down the title for two arguments, for "Search", for a padded name, and for null and blank names, plus the error result when the third entry is not a string. The most valuable one uses a fake input service that records its argument: after starting with "Search", calling `ResetTabs` should hand it "Pages - Search", and after a two-argument start it should hand it "Pages". A fake that answers false should also confirm that the view model is left alone.

@@ -1,9 +1,10 @@
 /*
  * List panel of user tabs ("Pages") for one workspace type. InitializeStart takes the workspace
- * type and an input service, builds the parent view model for that type, and registers it with the
- * base list control. It then locks the grid's column order and sorting, and limits the button bar
- * to Edit and Move. ResetTabs asks the user to confirm and then passes the reset to the view
- * model.
+ * type, an input service and optionally the display name of the workspace. It builds the parent
+ * view model for that type, and registers it with the base list control. The display name, when
+ * given, becomes part of the title. InitializeStart then locks the grid's column order and
+ * sorting, and limits the button bar to Edit and Move. ResetTabs asks the user to confirm, with
+ * the title in the prompt, and then passes the reset to the view model.
  */
 using prironor.Client.Common.ViewModels.Workspace;
 using prironor.Enum;
@@ -18,6 +19,20 @@
 {
     public partial class MaintainUserTabsParentUserControl : MtListMaintParentUserControl
     {
+        /// <summary>
+        /// Title of the list when the host gives no workspace name.
+        /// </summary>
+        private const string PagesTitle = "Pages";
+        /// <summary>
+        /// Title of the list when the host gives a workspace name: {0} is the plain title, {1} the
+        /// workspace name.
+        /// </summary>
+        private const string NamedTitleFormat = "{0} - {1}";
+        /// <summary>
+        /// Position of the optional workspace name in the start arguments.
+        /// </summary>
+        private const int WorkspaceNameArgIndex = 2;
+
         private WorkspaceTypeEnum _workspaceType;
         /// <summary>
         /// Stays unset until InitializeStart accepts its arguments; ResetTabs needs it for the
@@ -41,7 +56,7 @@
 
         protected override IResult InitializeStart(object[] args)
         {
-            if (!CheckArgs(args, new[] { typeof(WorkspaceTypeEnum), typeof(IInputService) }))
+            if (!CheckStartArgs(args))
                 return new AppErrorInvalidArg(GetType().Name, "Invalid parameter.");
 
             _workspaceType = (WorkspaceTypeEnum)args[0];
@@ -55,7 +70,7 @@
 
             SetSourceViewModel(SourceVm);
             // This title is also passed to the reset confirmation prompt in ResetTabs.
-            WindowTitle = "Pages";
+            WindowTitle = GetTitle(args);
             this.SetupGrid();
             this.SetupButtons();
 
@@ -65,7 +80,8 @@
         public void ResetTabs()
         {
             // The reset runs only when the prompt returns true. The cast works because
-            // InitializeStart always creates the concrete parent view model.
+            // InitializeStart always creates the concrete parent view model. WindowTitle names the
+            // workspace when the host gave a name, so the prompt tells which pages are reset.
             if (_inputSvc.ResetListToDefaults(WindowTitle))
                 ((MaintainUserTabsParentViewModel)SourceVm).ResetTabs();
         }
@@ -77,6 +93,38 @@
         {
             this.gvList.AllowColumnReorder = false;
             this.gvList.EnableSorting = false;
+        }
+
+        /// <summary>
+        /// True when the start arguments have the optional third entry, the workspace name.
+        /// </summary>
+        private static bool HasWorkspaceName(object[] args)
+        {
+            return args != null && args.Length == WorkspaceNameArgIndex + 1;
+        }
+
+        private bool CheckStartArgs(object[] args)
+        {
+            var requiredTypes = new[] { typeof(WorkspaceTypeEnum), typeof(IInputService) };
+            if (!HasWorkspaceName(args))
+                return CheckArgs(args, requiredTypes);
+
+            // The workspace name may be null, so it is checked here and not in CheckArgs.
+            var workspaceName = args[WorkspaceNameArgIndex];
+            return CheckArgs(new[] { args[0], args[1] }, requiredTypes)
+                && (workspaceName == null || workspaceName is string);
+        }
+
+        /// <summary>
+        /// A missing, null or blank workspace name gives the plain title.
+        /// </summary>
+        private static string GetTitle(object[] args)
+        {
+            var workspaceName = HasWorkspaceName(args) ? args[WorkspaceNameArgIndex] as string : null;
+            if (string.IsNullOrWhiteSpace(workspaceName))
+                return PagesTitle;
+
+            return string.Format(NamedTitleFormat, PagesTitle, workspaceName.Trim());
         }
 
         private void SetupButtons()
